On the SUBJECT2 field of an edit form, the links to the signed PDF and to the original file are laid out inconsistently. In an editable field the first link is glued to the end of the input, while the second drops to a line of its own. In a read-only field each link takes a separate line. Show the links the same way in both cases: together on one row below the value, visibly separated when both exist, and without breaking inside a link's text. Link texts, targets and ids must stay the same.

The layout of these links is decided in AddSignedBlobLinks by one flag, bAddNewLine. It starts out as the result of `this is EditFormReadOnlyFieldValue`, and it becomes true once the signed link has been created. AddSeparateSignedBlobAnchor then puts a `<br/>` literal in front of the anchor when the flag is set, and nothing at all when it is not. So the flag answers two different questions: whether the links need separating from the field value, and whether they need separating from each other.

Mixing those questions causes the uneven result. For a control that is not an EditFormReadOnlyFieldValue, the first anchor goes straight into Controls with no break, space or other markup before it. EditFormTextFieldValue calls AddSignedBlobLinks too, so the editable text field takes this path, and there the link probably ends up right against the input. The second anchor does get a break, so two links of equal standing land in visibly different positions.

Take an editable field where both SignedBlob and UnsignedBlob are present. The present lines add the signed anchor, then `<br/>`, then the original-file anchor, so one link follows the value directly and the other sits on the next line. With the new lines the control receives a single span with `display:block`, which contains the signed anchor, a separator and the original-file anchor. Both links then share a row that starts below the value.

Now take an editable field where SignedBlob is null and UnsignedBlob is not. Today the first call returns null, bAddNewLine stays false, and the only link is attached directly to the value. With the new lines the span holds just that one anchor, on its own row and with no separator. A read-only field with both blobs currently gets two `<br/>` literals and therefore two lines of links; it will show the same single row as the editable field.

The smallest fix would be to start bAddNewLine at true everywhere. That would cure the glued link, but it would still spend one line per link, and it would leave the layout as loose breaks scattered among the field's child controls. I prefer a container, because the block display handles the distance to the value and the separator handles the distance between links. It also means this base class no longer has to test for one of its own subclasses to decide on markup.

For the container I use a Label, which renders as a span and lets me set its style through Attributes. A Label is not a naming container, so the anchors inside it still belong to the same user control, and their ids SIGNEDPDFLINK and ORIGINALFILELINK resolve as they do now. The href, the css class, the text from LoadString and the GoToLinkedBlob handler are untouched as well. The handler receives `this`, so I still have to check that the script does not depend on the anchor's direct parent or siblings, because both change.

Wrapping needs a little care, since a form column can be narrow. The row gets `white-space:normal`, so it may wrap even if an enclosing element forbids it, and each anchor gets `white-space:nowrap`, so a link text is never split. The separator uses ordinary spaces around the bar rather than non-breaking ones, which leaves the browser a place to break between the two links. The bar is pure decoration, so its span carries `aria-hidden`, and a screen reader goes from one link to the next without announcing it.

The separator must depend on what is really in the row, not on which blob is being handled. AddSeparateSignedBlobAnchor therefore adds it only when the row already has a child control. If creating the signed anchor fails, the exception is traced as before, the row stays empty, and the original-file link appears without a leading bar. If neither blob yields a link, the row is not added to Controls, so no empty block takes up space. The helper's return value existed only to drive the flag, so the method can become void.

AddSignedBlobLinks keeps its signature, so its calls in EditFormTextFieldValue and EditFormReadOnlyFieldValue compile unchanged. What does change for them is the shape of the child collection: one Label where there used to be anchors and break literals. Any code that walks Controls by index or type has to be checked for that, and so does anything added after the links, because it would now start on a new line.

A test should render an editable and a read-only SUBJECT2 field with both blobs, with only one of them, and with neither. It should pin down that both kinds of field give the same link row, that the separator appears exactly once with two links and never with one, and that no row is rendered without links. It should also confirm that the anchors keep their ids, class, text and onclick value.

@@ -26,6 +26,12 @@
 		private EditFormFieldProperties m_dfField;
 
 		private readonly double m_dIncreaseNumFieldWidthBy = 1;
+
+		//The links to the signed and the original file share one row below the field value
+		private readonly string m_sBlobLinkRowStyle = "display:block;white-space:normal";
+		//A link text stays in one piece, the row may only wrap between the links
+		private readonly string m_sBlobLinkStyle = "white-space:nowrap";
+		private readonly string m_sBlobLinkSeparator = "<span aria-hidden=\"true\"> | </span>";
 
 		public virtual EditFormFieldProperties Properties
 		{
@@ -416,22 +422,35 @@
 			}
         }
 
+		/// <summary>
+		/// Adds one row with the links to the signed and the original file below the field value.
+		/// The row looks the same for editable and for read-only fields.
+		/// </summary>
 		protected void AddSignedBlobLinks(DornenoField profileField, IGaltaNiaBlob dib)
 		{
 			if (dib != null && dib.SignedBlobStoredSeparately != SeparateSignedBlob.None)
 			{
 				if (profileField.Field == "SUBJECT2")
 				{
-					bool bAddNewLine = (this is EditFormReadOnlyFieldValue);
-					if (AddSeparateSignedBlobAnchor(dib.SignedBlob, "SIGNEDPDFLINK", bAddNewLine) != null)
-						bAddNewLine = true;
-
-					AddSeparateSignedBlobAnchor(dib.UnsignedBlob, "ORIGINALFILELINK", bAddNewLine);
-				}
-			}
-		}
-
-		private HtmlAnchor AddSeparateSignedBlobAnchor(IGaltaNiaBlob dib, string sStringId, bool bAddNewLine)
+					Label lblLinkRow = new Label();
+					lblLinkRow.Attributes.Add("style", m_sBlobLinkRowStyle);
+
+					AddSeparateSignedBlobAnchor(lblLinkRow, dib.SignedBlob, "SIGNEDPDFLINK");
+					AddSeparateSignedBlobAnchor(lblLinkRow, dib.UnsignedBlob, "ORIGINALFILELINK");
+
+					//Without any link, an empty row would only take up space
+					if (lblLinkRow.Controls.Count > 0)
+					{
+						Controls.Add(lblLinkRow);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the link to the given file to the row, separated from a link that is already there.
+		/// </summary>
+		private void AddSeparateSignedBlobAnchor(Label lblLinkRow, IGaltaNiaBlob dib, string sStringId)
 		{
 			try
 			{
@@ -443,19 +462,19 @@
 					a.Attributes["class"] = "editformdropdownoklink";
 					a.InnerText = dib.Application.LoadString(sStringId);
 					a.Attributes.Add("onclick", string.Format("javascript:return GoToLinkedBlob(this,{0});", DornenoGlobal.JSEncodeQuoted(dib.ItemKey)));
-					if (bAddNewLine)
-					{
-						Controls.Add(new LiteralControl("<br/>"));
-					}
-					Controls.Add(a);
-					return a;
+					a.Attributes["style"] = m_sBlobLinkStyle;
+
+					if (lblLinkRow.Controls.Count > 0)
+					{
+						lblLinkRow.Controls.Add(new LiteralControl(m_sBlobLinkSeparator));
+					}
+					lblLinkRow.Controls.Add(a);
 				}
 			}
 			catch (Exception e)
 			{
 				System.Diagnostics.Trace.Write(e);
 			}
-			return null;
 		}
 	}
 }
